Handing SpectrumAnalysisController another controller through InitializeFromClone does nothing today: the call returns and every channel keeps its old settings, with no error. It should take over both the applied and the defined settings for each channel the two controllers have in common, and leave those channels configured and their display refreshed. Channels known to only one side stay as they are, and a failure on one channel is logged without holding up the rest. A controller restored from serialization carries no settings and should simply count as empty. DoneEditing and RevertBack must keep behaving as they do.

InitializeFromClone on the controller takes an ISpectrumAnalysisController and has an empty body. Whoever calls it gets a normal return, so the call looks as if it worked, yet neither the define set nor the apply set has changed. That is worse than a missing method, because the name promises a result and nothing reports that the result is absent.

The pieces for a real implementation are already here. DoneEditing copies one channel's setup by calling InitializeFromClone on the SpectrumAnalysis in applySASetup with the one from defineSASetup, and then calls SetChannelSetting with the applied setup. RevertBack makes the same kind of copy in the opposite direction. Taking over another controller is that copy again, across two controllers and over many channels, followed by the same configuration of the channel.

I have to decide whether the method should only copy or should also configure. The apply set is described as the one that configures the channel, and RevertBack treats it as the state to return to. If I overwrite it and leave the channel alone, the applied settings describe something the channel is not running, and a later RevertBack would faithfully restore that fiction. So I configure the channel after copying and refresh its info, marker and limit display, which is also what the header says DoneEditing does.

The single-channel copy goes into a small helper, CopySetup, which takes a source set, a target set and a channel. DoneEditing passes the define set as source and the apply set as target, and RevertBack passes them the other way round. The helper keeps the same `as SpectrumAnalysis` form and looks up the target before the source, so a channel that is missing from a set still throws the same lookup exception inside the same try blocks. Those two methods are what SpectrumAnalysis calls with its own chanNum, so they must not shift in any way.

A second helper, CopySharedChannels, walks the channels of the source set, skips those the target lacks, and returns the ones it copied. I considered adding the missing channels to the target as well. The only object available to add is the other controller's own setup, and then both controllers would hold the same instance, so an edit through one would appear in the other. Restricting the copy to shared channels avoids that, and it also leaves alone any channel that only the target knows.

Take a target that holds channels A and B with applied settings P and Q, and a source that holds B and C with applied settings R and S. Under the present code the call leaves P on A and Q on B, and no channel is configured. With the new code A still has P, B has a copy of R and is configured from it, and C is not added to the target. The define set follows the same rule with its own contents, so edits still pending in the source arrive as pending edits and are not mixed into the applied settings.

Ordering across channels matters too. Copying and configuring channel by channel would mean that the first one is configured while the next still holds its old setup. Configuration steps that look at more than one channel are probably possible, since the channels belong to one system, and they would then see a mixture of old and new. Copying both sets for all shared channels first, and only then configuring, removes that window at the cost of one short list of channels.

Failures need care at two levels. Each copy has its own try block inside CopySharedChannels, so an exception on one channel is logged with the channel in the message and the loop moves on. A channel whose applied copy failed is left out of the returned list, because configuring from a setup that may be half overwritten is a poor idea. Its defined settings are still copied on their own, so DoneEditing for that channel remains a way to try again.

The configuring loop, ConfigureCopiedChannels, also catches per channel. UpdateChannelInfoAndMarkerAndLimit casts the channel and its current application and calls into them, so it can throw for a channel that has no suitable application, and that must not stop the channels after it. SetChannelSetting deals with its own exceptions, so the refresh still follows a failed configuration. An outer catch in InitializeFromClone covers what is left, chiefly a clone of some other type: the cast throws and is logged, and nothing has been copied by then.

Two arguments need no work at all. A null clone offers nothing to take over, and returning quietly matches what such a call gets today. Passing the controller to itself would copy each setup onto itself, and a copy routine that clears a collection before filling it could lose data that way, so I return early there as well.

The serialization constructor is the other thing that has to change. It reads nothing and leaves both dictionaries null, so a restored controller used as the source would fail as soon as its channels are enumerated, and one used as the target would fail at the first lookup. Chaining it to the parameterless constructor gives it two empty dictionaries, which is an honest picture of what it carries. It still reads nothing from the SerializationInfo, so the stored data is not affected. SystemControl creates its controller with the parameterless constructor, and that path is untouched.

RevertBack can pause the PC sweep scheduler before it overwrites the define set, and I considered doing the same here. RevertBack does not restart it after the copy, so something else probably does, and I have no equivalent to rely on for this method. A pause that nobody ends would be a worse fault than the one I am fixing. The copy in DoneEditing also runs without a pause directly before it, so I follow that path.

One point still has to be checked: when InitializeFromClone is called. It will now reach SystemControl.Instance and the channels, so it belongs at a moment when the channels exist. A controller whose sets are still empty shares no channel with anything, so a very early call copies nothing and configures nothing, which limits the risk. Any caller that already runs its own configuration after the call would configure twice, which should be redundant but is worth looking for.

Tests should pin down the A, B and C case above for both sets, including that C does not appear in the target and that the setup held for B is still the target's own instance. They should also cover a clone that is null, one that is the same controller, and one produced by the serialization constructor, each leaving every setting as it was. A setup that throws while being copied should leave the other shared channels copied and configured. Finally, DoneEditing and RevertBack deserve a check that each still copies in its own direction, because the helper's argument order is the easiest thing to get wrong.

@@ -2,8 +2,10 @@
  * Keeps two per-channel sets of spectrum analysis settings: a define set that edits go into and an
  * apply set that configures the channel. DoneEditing copies the define set into the apply set,
  * configures the channel from it and refreshes the channel's info, marker and limit display.
- * RevertBack copies the apply set back into the define set, discarding edits. Each of these logs
- * exceptions to the event log instead of rethrowing them.
+ * RevertBack copies the apply set back into the define set, discarding edits. InitializeFromClone
+ * takes over both sets from another controller for the channels the two have in common, then
+ * configures and refreshes those channels. Each of these logs exceptions to the event log instead
+ * of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         #region Internal function to manage ISpectrumAnalysisController state
 
         #region ISerializable
+        // No settings are read back, so a restored controller starts with two empty dictionaries.
         protected SpectrumAnalysisController(SerializationInfo info, StreamingContext context)
+            : this()
         {
 
         }
@@ -64,9 +68,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over the applied and the defined settings of another controller, then configures
+        /// the channels from the applied ones and refreshes their display. Only channels that both
+        /// controllers hold are touched. A channel that fails is logged and the others go on.
+        /// </summary>
         internal void InitializeFromClone(ISpectrumAnalysisController clone)
         {
-
+            // Without another controller there is nothing to take over.
+            if (clone == null || ReferenceEquals(clone, this))
+                return;
+
+            try
+            {
+                SpectrumAnalysisController source = (SpectrumAnalysisController)clone;
+
+                // Both sets are copied for all channels before the first channel is configured, so
+                // no channel is configured while another still holds its old settings.
+                List<MTEnum.ChannelEnum> copiedChannels = CopySharedChannels(source.applySASetup, applySASetup);
+                CopySharedChannels(source.defineSASetup, defineSASetup);
+
+                ConfigureCopiedChannels(copiedChannels);
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SpectrumAnalysisController.", ex);
+            }
+        }
+        /// <summary>
+        /// Copies the setup of every channel found in both sets and returns the channels copied.
+        /// A channel missing from the target is skipped, since adding the source's own setup would
+        /// leave two controllers sharing one instance.
+        /// </summary>
+        private static List<MTEnum.ChannelEnum> CopySharedChannels(
+            IDictionary<MTEnum.ChannelEnum, ISpectrumAnalysis> source,
+            IDictionary<MTEnum.ChannelEnum, ISpectrumAnalysis> target)
+        {
+            List<MTEnum.ChannelEnum> copiedChannels = new List<MTEnum.ChannelEnum>();
+            foreach (MTEnum.ChannelEnum ch in source.Keys)
+            {
+                if (!target.ContainsKey(ch))
+                    continue;
+
+                try
+                {
+                    CopySetup(source, target, ch);
+                    copiedChannels.Add(ch);
+                }
+                catch (Exception ex)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Exception caught in CopySharedChannels of SpectrumAnalysisController, channel " + ch + ".", ex);
+                }
+            }
+            return copiedChannels;
+        }
+        private static void CopySetup(
+            IDictionary<MTEnum.ChannelEnum, ISpectrumAnalysis> source,
+            IDictionary<MTEnum.ChannelEnum, ISpectrumAnalysis> target,
+            MTEnum.ChannelEnum ch)
+        {
+            (target[ch] as SpectrumAnalysis).InitializeFromClone(source[ch]);
         }
         internal void SetToDefault()
         {
@@ -83,7 +144,7 @@
         {
             try
             {
-                (applySASetup[ch] as SpectrumAnalysis).InitializeFromClone(defineSASetup[ch]);
+                CopySetup(defineSASetup, applySASetup, ch);
                 SetChannelSetting(ch, (SpectrumAnalysis)applySASetup[ch]);
             }
             catch (Exception ex)
@@ -101,6 +162,26 @@
             (SystemControl.Instance.ChannelCollection[ch] as Channel).InformUIToUpdateChannelInfo();
             (SystemControl.Instance.ChannelCollection[ch].CurrentApplication as ApplicationBase).InformMarkerModeChange();
             (SystemControl.Instance.ChannelCollection[ch].CurrentApplication as ApplicationBase).InformLimitModeChange();
+        }
+        /// <summary>
+        /// Brings channels in line with applied settings copied in from another controller. A
+        /// failure is logged for its channel and the next channel still gets its turn.
+        /// </summary>
+        private void ConfigureCopiedChannels(IEnumerable<MTEnum.ChannelEnum> channels)
+        {
+            foreach (MTEnum.ChannelEnum ch in channels)
+            {
+                try
+                {
+                    // SetChannelSetting logs its own failures, so the display is refreshed even then.
+                    SetChannelSetting(ch, (SpectrumAnalysis)applySASetup[ch]);
+                    UpdateChannelInfoAndMarkerAndLimit(ch);
+                }
+                catch (Exception ex)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Exception caught in ConfigureCopiedChannels of SpectrumAnalysisController, channel " + ch + ".", ex);
+                }
+            }
         }
         internal void SetChannelSetting(MTEnum.ChannelEnum ch, SpectrumAnalysis appliedSA)
         {
@@ -142,7 +223,7 @@
                 if (SystemControl.Instance.AnyDisplayChannelNeedPCSweepController() == true)
                     SystemControl.Instance.PCSchedular.Pause();
 
-                (DefineSpectrumAnalysisSetups[ch] as SpectrumAnalysis).InitializeFromClone(applySASetup[ch]);
+                CopySetup(applySASetup, defineSASetup, ch);
             }
             catch (Exception ex)
             {
